The ten intel report initializers each spell out the same setup: the blue intel sprite, the value of 200, the id 1 and the "republic_navy" author. Only the name, description, subject, title and body differ from one report to the next. Changing how these reports look or what they are worth means repeating the change ten times, and a missed one goes unnoticed. State the common setup once, so that each report carries only its own subject and wording. Every report must come out exactly as it does today, texts included, and existing entry points must keep working.

Every report initializer, from InitPastelP1 to InitRepublicR4, follows the same script. It calls SetSpriteAndShape with "Items/items_misc" and "intel_blue", assigns a name and a shortDescription, sets unitValue to 200, puts a title and a content string into locals, and calls InitIntelItem with the id 1 and the author "republic_navy". Ten methods do this, and the only real information in each is a subject key and four pieces of text.

The cost shows up as soon as the common part has to change. If these reports should be worth 250 instead of 200, that is ten assignments to find, and nothing ties them together. Miss the one in InitNeuralN2 and that report is simply cheaper than the others: the code compiles, the item works, and nothing signals the mismatch. The sprite name and the author have the same problem.

The copying has probably already left marks in the wording. InitWatchW1 builds a report titled "The Neural Watch", yet its description says it is a fundamental introduction on pastel, the same sentence InitPastelP1 uses. InitRepublicR4 describes a briefing on the Special Warfare Forces but carries the title "The Republic Navy Intelligence", which is also the title in InitRepublicR3. When most of a method is boilerplate, the few lines that matter are easy to overlook.

I leave those texts alone, though. They are what the player reads, and correcting them is a content decision separate from the structure. Mixing the two would also spoil the simplest check for this work, which is that every string comes out character for character as before. That includes the odd spellings and double spaces in the Neural Church body. Once each method is little more than its texts, a later wording pass becomes much easier.

The approach is one private method, InitNavyReport, that owns the fixed part: sprite, value, id and author. Each initializer passes it the item, a subject, a name, a description, a title and a body. The helper makes the assignments in the order used now, sprite first, then name, description and value, and only afterwards calls InitIntelItem. If anything behind those setters depends on order, it sees the same sequence.

The obvious alternative is to push the setup down into InitIntelItem. I reject that because it is public and takes the id and author as parameters, so it is meant to serve reports that are not from the navy. Giving it a fixed sprite and price would change the result for any other caller. A layer above it keeps the general method general and gives the navy defaults their own home.

Another option is to drop the ten methods and describe the reports as rows of data. That is tempting, but the methods are public, and the intelInit table refers to initializers by method name, as in the ("w1",InitWatchW1) entry. The table pairs each key with something that takes a GameItem, and the methods fit that shape already. Keeping their names and signatures means the table does not have to change, and neither does any code that calls an initializer directly.

The new method takes five strings in a row, which is its weak point: swapping a title and a description would compile without complaint. So the calls use named arguments for name, shortDescription, title and content. Only the item and the subject are positional, and both sit at the front. This also labels the long text on each line, which the title and content locals do today. Inside the helper the call to InitIntelItem still needs care, because there the content comes before the author and the title comes last.

Take InitNeuralN2 as an example. Today it sets the name "Intel Report on Neural Church #2", the Spacer Doc description and the value 200, then passes 1, "neural", the body, "republic_navy" and "Neural Church's Spacer Doc" to InitIntelItem. With the helper, the initializer supplies "neural" and the four texts, the helper supplies 200, 1 and "republic_navy", and InitIntelItem receives the same five values in the same positions. The finished item is identical.

InitRepublicR3 works out the same way with "republic" as its subject: the name ends in "#3", the value is 200, and the long body about the Republic Navy Intelligence reaches InitIntelItem untouched. What differs is the cost of a later change. Raising the price to 250 today takes ten assignments; afterwards it takes one, and both of these reports follow it.

The id deserves a word, because every report passes 1, so it does not tell one report from another. Handing out distinct ids might look like a natural improvement while I am here, but the id is stored on the item as a tag, and other code or saved games may rely on it. I keep it at 1 for all ten and say so in the helper's comment. If a report ever needs its own id, that can become a parameter then.

Random spawning must not shift either. The program calls IntelUnusedHelper.SpawnRandomNewIntel() and hands the result to an inventory, and the draw picks an initializer from intelInit. Since the table, its keys and the method signatures all stay put, the same draw yields the same report. I am not registering additional reports as part of this, because that would change what players can find.

A few comments have to move with the code. The file header says each Init method sets the sprite, name, description and value itself, which stops being true. The summary on InitPastelP1 describes the pattern that the others copy, and that description belongs on the helper. The remark there that each pastel report passes 1 as the id is no longer accurate at that spot. The notes about the shared "neural" and "republic" subjects still hold, so they stay beside their calls.

A test should run each of the ten initializers on a fresh intel item and compare the name, description, value and the stored id, subject, content, author and title with the present strings. The expected values should be written out in full, so that a swapped title and description fails instead of agreeing with itself. Checking the value of 200 and the "republic_navy" author on all ten covers the shared part, and the sprite can be confirmed the same way if the item exposes it. That would need checking.

@@ -1,7 +1,8 @@
 /*
  * Builds collectible intel report items, along with a few tutorial notes and a debug item drop.
- * Each Init method sets a GameItem's sprite, name, description and value, then hands the report
- * text to InitIntelItem. InitIntelItem stores that text as item tags and attaches a readable
+ * Each Init method supplies one report's subject and texts to InitNavyReport, which sets the
+ * GameItem's sprite, name, description and value, then hands the report text to InitIntelItem.
+ * InitIntelItem stores that text as item tags and attaches a readable
  * window. SpawnRandomNewIntel draws one initializer from the intelInit table and records the drawn
  * key in a world tag list, so later calls skip it. The note builders create a tutorial_page item
  * and wire it to show a title, body and signature when used.
@@ -62,131 +63,104 @@
         ("w1",InitWatchW1),
     };
     /// <summary>
-    /// Sets the blue intel sprite, display name, description and a unit value of 200, then passes
-    /// the report text to InitIntelItem. The other report initializers below follow this same
-    /// pattern, differing only in text, subject key and title.
+    /// Shared setup for the navy intel reports: the blue intel sprite, a unit value of 200, the
+    /// id 1 and "republic_navy" as the author. The name and description are set on the item, while
+    /// the subject, title and content go to InitIntelItem.
+    /// </summary>
+    private static void InitNavyReport(GameItem item, string subject, string name,
+                                    string shortDescription, string title, string content)
+    {
+        item.SetSpriteAndShape("Items/items_misc", "intel_blue");
+        item.name = name;
+        item.shortDescription = shortDescription;
+        item.unitValue = 200;
+        // Every report carries the same id, so the id does not tell them apart.
+        InitIntelItem(item, 1, subject, content, "republic_navy", title);
+    }
+    /// <summary>
+    /// Supplies the subject key and texts of one report to InitNavyReport. The other report
+    /// initializers below follow this same pattern.
     /// </summary>
     public static void InitPastelP1(GameItem item)
     {
-        item.SetSpriteAndShape("Items/items_misc", "intel_blue");
-        item.name = "Intel Report on pastel #1";
-        item.shortDescription = "An intel folder with a non-fungible token certifying its authenticity. This one is a fundamental introduction on pastel.";
-        item.unitValue = 200;
-        
-        var title="pastel, a National Security Risk";
-        var content = "pastel deserve its title of megacorp better than any existing corporation.";
-        // The subject "pastel" groups this with the other pastel reports, and each of them passes
-        // 1 as the id.
-        InitIntelItem(item, 1, "pastel", content, "republic_navy", title);
+        // The subject "pastel" groups this with the other pastel reports.
+        InitNavyReport(item, "pastel", name: "Intel Report on pastel #1",
+            shortDescription: "An intel folder with a non-fungible token certifying its authenticity. This one is a fundamental introduction on pastel.",
+            title: "pastel, a National Security Risk",
+            content: "pastel deserve its title of megacorp better than any existing corporation.");
     }
 
     public static void InitPastelP2(GameItem item)
     {
-        item.SetSpriteAndShape("Items/items_misc", "intel_blue");
-        item.name = "Intel Report on pastel #2";
-        item.shortDescription = "An intel folder with a non-fungible token certifying its authenticity. This one is about pastel's greatest product, the Nutrifruit.";
-        item.unitValue = 200;
-        
-        var title="The Nutrifruit";
-        var content = "pastel deserve its title of megacorp better than any existing corporation.";
-        InitIntelItem(item, 1, "pastel", content, "republic_navy", title);
+        InitNavyReport(item, "pastel", name: "Intel Report on pastel #2",
+            shortDescription: "An intel folder with a non-fungible token certifying its authenticity. This one is about pastel's greatest product, the Nutrifruit.",
+            title: "The Nutrifruit",
+            content: "pastel deserve its title of megacorp better than any existing corporation.");
     }
     public static void InitPastelP3(GameItem item)
     {
-        item.SetSpriteAndShape("Items/items_misc", "intel_blue");
-        item.name = "Intel Report on pastel #3";
-        item.shortDescription = "An intel folder with a non-fungible token certifying its authenticity. This one is a fundamental introduction on pastel.";
-        item.unitValue = 200;
-        
-        var title="Post Nutrifruit pastel, a transformation";
-        var content = "pastel deserve its title of megacorp better than any existing corporation.";
-        InitIntelItem(item, 1, "pastel", content, "republic_navy", title);
+        InitNavyReport(item, "pastel", name: "Intel Report on pastel #3",
+            shortDescription: "An intel folder with a non-fungible token certifying its authenticity. This one is a fundamental introduction on pastel.",
+            title: "Post Nutrifruit pastel, a transformation",
+            content: "pastel deserve its title of megacorp better than any existing corporation.");
     }
     
     public static void InitNeuralN1(GameItem item)
     {
-        item.SetSpriteAndShape("Items/items_misc", "intel_blue");
-        item.name = "Intel Report on Neural Church #1";
-        item.shortDescription = "An intel folder with a Republic Naval Intelligence non-fungible token certifiying its authenticity. This one is a fundamental introduction on the Neural Church.";
-        item.unitValue = 200;
-        
-        var title="Neural Church";
-        var content = "The Neural Church is a post-rift religious group who workship a powerful sentient AI as their God.  The AI's primary directive is to assist and improve Human's live. It is said that the AI create personalized nutrition plan to maintain a good mood and energy. It will design medication tailored to a individual's genetic to avoid any side effect. It act as an mental health council and can find the most compatible mate for its members. Those services provided to its members greatly improve their lives. Like many other post-rift religions and cults, the desperate situation of the Subspace make it popular quickly. The R.N.I. is currently not aware of the exact origin of the Neural Church. ";
         // The subject key "neural" is shared with the second Neural Church report, while the
         // Neural Watch report uses "watch".
-        InitIntelItem(item, 1, "neural", content, "republic_navy", title);
+        InitNavyReport(item, "neural", name: "Intel Report on Neural Church #1",
+            shortDescription: "An intel folder with a Republic Naval Intelligence non-fungible token certifiying its authenticity. This one is a fundamental introduction on the Neural Church.",
+            title: "Neural Church",
+            content: "The Neural Church is a post-rift religious group who workship a powerful sentient AI as their God.  The AI's primary directive is to assist and improve Human's live. It is said that the AI create personalized nutrition plan to maintain a good mood and energy. It will design medication tailored to a individual's genetic to avoid any side effect. It act as an mental health council and can find the most compatible mate for its members. Those services provided to its members greatly improve their lives. Like many other post-rift religions and cults, the desperate situation of the Subspace make it popular quickly. The R.N.I. is currently not aware of the exact origin of the Neural Church. ");
     }
     public static void InitNeuralN2(GameItem item)
     {
-        item.SetSpriteAndShape("Items/items_misc", "intel_blue");
-        item.name = "Intel Report on Neural Church #2";
-        item.shortDescription = "An intel folder with a Republic Naval Intelligence non-fungible token certifiying its authenticity. This intel is about Neural Church's Spacer Doc.";
-        item.unitValue = 200;
-        
-        var title="Neural Church's Spacer Doc";
-        var content = "The Neural Church is a religious group who workship a powerful sentient AI as their God.  The AI's primary directive is to assist and improve Human's live.";
-        InitIntelItem(item, 1, "neural", content, "republic_navy", title);
+        InitNavyReport(item, "neural", name: "Intel Report on Neural Church #2",
+            shortDescription: "An intel folder with a Republic Naval Intelligence non-fungible token certifiying its authenticity. This intel is about Neural Church's Spacer Doc.",
+            title: "Neural Church's Spacer Doc",
+            content: "The Neural Church is a religious group who workship a powerful sentient AI as their God.  The AI's primary directive is to assist and improve Human's live.");
     }
     
     public static void InitWatchW1(GameItem item)
     {
-        item.SetSpriteAndShape("Items/items_misc", "intel_blue");
-        item.name = "Intel Report on Neural Watch #1";
-        item.shortDescription = "An intel folder with a non-fungible token certifying its authenticity. This one is a fundamental introduction on pastel.";
-        item.unitValue = 200;
-        
-        var title="The Neural Watch";
-        var content = "Considered to be a terrorist group. The Neural Watch is a extremist branch of the Neural Church. Just like the Church itself, it is a post-rift faction. The Watch believe that the Neural Church has become weak and that they are not doing enough to propagate their AI God. They believe that uniting all people under their AI God to be the most important thing and are ready resort to violence to reach their goals. The Watch has made attacks with goal to destabilize the Subspace until people turn to their AI God for salvation. The Neural Church itself has publicly rejected The Watch from the beginning and have denounced their actions. Nevertheless some officers of the RNI believe that there is some ties existing between the two groups.";
-        InitIntelItem(item, 1, "watch", content, "republic_navy", title);
+        InitNavyReport(item, "watch", name: "Intel Report on Neural Watch #1",
+            shortDescription: "An intel folder with a non-fungible token certifying its authenticity. This one is a fundamental introduction on pastel.",
+            title: "The Neural Watch",
+            content: "Considered to be a terrorist group. The Neural Watch is a extremist branch of the Neural Church. Just like the Church itself, it is a post-rift faction. The Watch believe that the Neural Church has become weak and that they are not doing enough to propagate their AI God. They believe that uniting all people under their AI God to be the most important thing and are ready resort to violence to reach their goals. The Watch has made attacks with goal to destabilize the Subspace until people turn to their AI God for salvation. The Neural Church itself has publicly rejected The Watch from the beginning and have denounced their actions. Nevertheless some officers of the RNI believe that there is some ties existing between the two groups.");
     }
     
     public static void InitRepublicR1(GameItem item)
     {
-        item.SetSpriteAndShape("Items/items_misc", "intel_blue");
-        item.name = "Intel Report on the Republic #1";
-        item.shortDescription = "An intel folder with a non-fungible token certifying its authenticity. This one is an introduction on history of the republic.";
-        item.unitValue = 200;
-        
-        var title="The Republic";
-        var content = "pastel deserve its title of Megacorp better than any existing corporation.";
         // The four Republic reports share the subject key "republic".
-        InitIntelItem(item, 1, "republic", content, "republic_navy", title);
+        InitNavyReport(item, "republic", name: "Intel Report on the Republic #1",
+            shortDescription: "An intel folder with a non-fungible token certifying its authenticity. This one is an introduction on history of the republic.",
+            title: "The Republic",
+            content: "pastel deserve its title of Megacorp better than any existing corporation.");
     }
     
     public static void InitRepublicR2(GameItem item)
     {
-        item.SetSpriteAndShape("Items/items_misc", "intel_blue");
-        item.name = "Intel Report on the Republic #2";
-        item.shortDescription = "An intel folder with a non-fungible token certifying its authenticity. This one is an report on the state of the republic post-rift.";
-        item.unitValue = 200;
-        
-        var title="The Republic, Post Rift.";
-        var content = "pastel deserve its title of Megacorp better than any existing corporation.";
-        InitIntelItem(item, 1, "republic", content, "republic_navy", title);
+        InitNavyReport(item, "republic", name: "Intel Report on the Republic #2",
+            shortDescription: "An intel folder with a non-fungible token certifying its authenticity. This one is an report on the state of the republic post-rift.",
+            title: "The Republic, Post Rift.",
+            content: "pastel deserve its title of Megacorp better than any existing corporation.");
     }
     
     public static void InitRepublicR3(GameItem item)
     {
-        item.SetSpriteAndShape("Items/items_misc", "intel_blue");
-        item.name = "Intel Report on the Republic #3";
-        item.shortDescription = "An intel folder with a non-fungible token certifying its authenticity. This one is an introduction on the Republic Naval Intelligence.";
-        item.unitValue = 200;
-        
-        var title="The Republic Navy Intelligence";
-        var content = "Nicknamed the Watchful Eyes of the Republic. The Republic Navy Intelligence (R.N.I.) is a Navy Component under the Fleet Forces Command. We are the oldest member of the Republic Intelligence Community. Our mission is gather information on the developments and activities of foreign navies; protecting the Republic's resources and interests; monitoring and countering threats; providing technical, operational, and tactical support to the Republic Navy and its partners;";
-        InitIntelItem(item, 1, "republic", content, "republic_navy", title);
+        InitNavyReport(item, "republic", name: "Intel Report on the Republic #3",
+            shortDescription: "An intel folder with a non-fungible token certifying its authenticity. This one is an introduction on the Republic Naval Intelligence.",
+            title: "The Republic Navy Intelligence",
+            content: "Nicknamed the Watchful Eyes of the Republic. The Republic Navy Intelligence (R.N.I.) is a Navy Component under the Fleet Forces Command. We are the oldest member of the Republic Intelligence Community. Our mission is gather information on the developments and activities of foreign navies; protecting the Republic's resources and interests; monitoring and countering threats; providing technical, operational, and tactical support to the Republic Navy and its partners;");
     }
     
     public static void InitRepublicR4(GameItem item)
     {
-        item.SetSpriteAndShape("Items/items_misc", "intel_blue");
-        item.name = "Intel Report on the Republic #4";
-        item.shortDescription = "An intel folder with a non-fungible token certifying its authenticity. This one is classified briefing on the Republic Special Warfare Forces.";
-        item.unitValue = 200;
-        
-        var title="The Republic Navy Intelligence";
-        var content = "Nicknamed the Dagger of the Republic. The Special Warfare Forces is a unified command that oversee the Republic's special forces from all branches of the armed forces. Working closely with the Republic's Intelligence Community, they are relied upon during hostage crisis, counter-terror operation, anti-pirate operation, direct action and special reconnaissance.";
-        InitIntelItem(item, 1, "republic", content, "republic_navy", title);
+        InitNavyReport(item, "republic", name: "Intel Report on the Republic #4",
+            shortDescription: "An intel folder with a non-fungible token certifying its authenticity. This one is classified briefing on the Republic Special Warfare Forces.",
+            title: "The Republic Navy Intelligence",
+            content: "Nicknamed the Dagger of the Republic. The Special Warfare Forces is a unified command that oversee the Republic's special forces from all branches of the armed forces. Working closely with the Republic's Intelligence Community, they are relied upon during hostage crisis, counter-terror operation, anti-pirate operation, direct action and special reconnaissance.");
     }
 
     /// <summary>
